An edge cannot say that it has taken as many cars as it should hold. AI cars ask an edge whether it is locked before they enter, but that answer ignores the cars already on the edge itself, so a short segment can keep accepting traffic until it is jammed. Let whoever sets up an edge give it an optional limit on the cars on it, and have the edge report itself as locked while that limit is reached. Edges without a limit must behave exactly as today, and registering a car must never be refused.

Locked is the one answer that AI cars query before they enter an edge. Today it combines blockers, light states and priority traffic. Each of those looks at something other than how busy the edge itself is. The edge does keep its own list of cars, edgeCars, but Locked never compares its size with anything. An edge with ten cars on it and a green light gives the same answer as an empty one.

That matters most on short segments, such as the connecting pieces inside a junction. Once the cars there stop moving, nothing on the edge tells the next car to hold back, and the queue probably spreads over the crossing. The edge already knows how many cars it carries, so it is the right place to give the answer. What is missing is a number to compare with and a term in Locked that uses it.

I add a setting, MaxEdgeCars, and a boolean, BlockedByCapacity, which Locked consults next to BlockedByTrafficLights and BlockedByPriorityCars. Locked already reads as a chain of such named conditions, so a separate property fits, and a caller who wants to know why an edge is locked can ask for that reason alone. I put it before the priority check because it is only a comparison of two integers. The order cannot change the result, since each of these conditions simply returns true.

The count has to be edgeCars.Count. The tempting alternative is carsCounter, which is already an integer on the edge, but its comment says that removing cars does not lower it. An edge limited by that number would fill up once and stay locked for good. The list holds the cars registered now, so the lock lifts by itself when one of them is taken off. AddEdgeCar checks Contains before it adds, so the same car registering twice takes one place, not two.

Arriving cars could be counted too, but I leave them out. A car that is arriving has not entered yet, and counting it would let a queue in front of an empty edge lock that edge against the very cars in the queue. The price is that the limit is soft: if two cars ask at the same moment while one place is free, both can be told that the edge is open, and the count then passes the limit by one. For easing congestion that is acceptable, and I say so in the comment on the property.

I also considered making AddEdgeCar refuse a car when the edge is full. That would be wrong, because registration records where a car is, not whether it was allowed in. The player's car registers through AddEdgeCar as well, and a player can drive onto a full edge whatever the edge reports. Refusing would leave a real car missing from the shared state. So AddEdgeCar keeps its behaviour and gains a comment that says it never refuses. For the same reason the check uses at least and not equal: a count above the limit must still lock.

The default has to leave every existing edge alone. The constructor sets the limit to -1, and BlockedByCapacity returns false for anything at or below zero. I treat zero as no limit and not as a closed road, because a zero entered by accident would otherwise shut an edge silently.

Take an edge with no blockers, a green light, no priority traffic and two cars on it. Under the present code Locked falls through to its last line and returns false. With MaxEdgeCars at 2, the new check finds that 2 is above zero and that the count of 2 is at least 2, so Locked returns true; when one car leaves, 1 is below 2 and Locked is false again. With the limit left at -1, BlockedByCapacity returns false at its first test and Locked is false, exactly as now.

Some things outside the edge still need a look. If an AI car ever asks Locked about the edge it is already on, a full edge would hold the cars that should be clearing it, so it has to be checked that the question is only put to the edge ahead. The player's car reads BlockedByPriorityCars and BlockedByTrafficLightsRedOnly directly, so those two checks do not start to count a full edge against the player. XMLModelSaver writes edge settings out one by one, so the new limit is not saved until someone extends it; for now it is set from code, and the stored format stays as it is.

A test should pin down the boundary: with a limit of 2, one car leaves the edge open, two lock it, and removing one opens it again. It should check that a third AddEdgeCar on a full edge still registers the car and that the edge stays locked. It should also cover -1 and 0 with several cars present, where capacity must never lock, and an arriving car on an otherwise empty edge with a limit of 1, which must not lock it either.

@@ -1,10 +1,10 @@
 /*
  * Base road segment between two nodes, holding traffic state that cars share: blockers, arriving
- * cars and cars on the edge, higher-priority edges, traffic lights, and stop and speed-limit
- * settings. Locked combines blockers, light states and priority traffic into one answer that AI
- * cars query before entering. The geometric members return zero here and are meant to be
- * overridden by concrete shapes. The constructor and the node setters keep each node's starting
- * and ending edge lists in step with the edge.
+ * cars and cars on the edge, higher-priority edges, traffic lights, and stop, speed-limit and
+ * capacity settings. Locked combines blockers, light states, capacity and priority traffic into
+ * one answer that AI cars query before entering. The geometric members return zero here and are
+ * meant to be overridden by concrete shapes. The constructor and the node setters keep each
+ * node's starting and ending edge lists in step with the edge.
  */
 using UnityEngine;
 using System;
@@ -56,6 +56,10 @@
 		/// Counts each car added with AddEdgeCar; removing cars does not lower it.
 		/// </summary>
 		protected int carsCounter;
+		/// <summary>
+		/// -1 means unset; see BlockedByCapacity.
+		/// </summary>
+		protected int maxEdgeCars;
 		
 		protected List<TrafficLights> trafficLights;
 		protected bool playerCar;
@@ -83,6 +87,7 @@
 			this.rightSide = EdgeSideType.RoadEdge;
 			this.lockTolerance = 0.5f;
 			this.carsCounter = 0;
+			this.maxEdgeCars = -1;
 			this.layer = 0;
 
 			// Registering here is what lets StartingEdges on the end node list this edge as a
@@ -218,6 +223,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of cars on the edge at which Locked starts to report it as full. Zero or less,
+		/// like the starting value of -1, means no limit.
+		/// </summary>
+		public virtual int MaxEdgeCars
+		{
+			get
+			{
+				return maxEdgeCars;
+			}
+			set
+			{
+				maxEdgeCars = value;
+			}
+		}
+
 		public virtual float ApproachSpeed {
 			get {
 				return approachSpeed;
@@ -271,6 +292,9 @@
 					return true;
 				
 				if (BlockedByTrafficLights)
+					return true;
+				
+				if (BlockedByCapacity)
 					return true;
 				
 				if (BlockedByPriorityCars)
@@ -402,6 +426,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the cars on the edge reach or exceed MaxEdgeCars. Arriving cars are not
+		/// counted, so cars that are let in at the same moment can pass the limit.
+		/// </summary>
+		public virtual bool BlockedByCapacity
+		{
+			get
+			{
+				if (maxEdgeCars <= 0)
+					return false;
+				
+				return edgeCars.Count >= maxEdgeCars;
+			}
+		}
+
 		public virtual List<CarProxy> EdgeCars
 		{
 			get {
@@ -433,6 +472,10 @@
 			return arrivingCars[0] == car;
 		}
 
+		/// <summary>
+		/// Never refuses a car because of MaxEdgeCars; a full edge is only reported through
+		/// BlockedByCapacity and Locked.
+		/// </summary>
 		public virtual void AddEdgeCar(CarProxy edgeCar)
 		{
 			if (!edgeCars.Contains(edgeCar))
